The save handler that writes the day's Stack and StackM counters is hard to follow and easy to get wrong. Six near-identical blocks write the same two lists and differ only in the key name. Each counter read is passed back through a shared static value that the caller must copy out before the next read. The goal is a simpler handler with no change in behaviour. The same keys must be written for each day number, the same comma lists produced and shown, and LSave recorded as it is now.

The OnClick handler builds two comma lists from thirty counters each and stores them under a key pair chosen by the day number DDM. There is one block for DDM <= 1 writing DairysN and DairysM. Then five blocks for DDM == 2 through DDM == 6 write Dairy1N/Dairy1M up to Dairy5N/Dairy5M. Each block holds the same two SetString calls, and only the key prefix differs. Any fix to the storage, such as adding a key or changing how the lists are written, has to be made six times. It is easy to miss one.

The second awkward spot is DKeyChk. It returns void and leaves its answer in the private static UDS. The loop therefore calls DKeyChk(StackLoad), copies UDS into StackN[i], then calls DKeyChk(StackLoadM) and copies UDS into StackN2[i]. The file's header comment even has to warn that each read must be copied out before the next call. That is a trap for whoever touches this next. Reordering the two calls, or reading both before assigning, would silently store the same value twice. A plain return value removes the hazard, so DKeyChk becomes a method that returns an int: the stored value when PlayerPrefs.HasKey is true, 0 otherwise. UDS then has no purpose and goes. It is private, so nothing outside the class can depend on it. The loop simply assigns StackN[i] = DKeyChk(StackLoad) and StackN2[i] = DKeyChk(StackLoadM).

For the key pair, the mapping is regular. Anything at or below 1 goes to the Dairys prefix, and 2 to 6 map to Dairy followed by DDM - 1. I pick the prefix first, into a local string, and then do a single pair of SetString calls with "N" and "M" appended. I considered a lookup array indexed by DDM. But the current condition is DDM <= 1, not DDM == 0 or 1, so zero and every negative number also land on Dairys. An array would need its own clamping for that, and an if/else-if pair states the rule directly. The local starts as null, and the writes happen only when a prefix was chosen. That keeps the current behaviour where a day number above 6 writes no day keys at all.

Checking the bounds exactly: DDM <= 1 gives "Dairys". Otherwise DDM <= 6, which here means 2 through 6, gives "Dairy" plus 1 through 5. Anything 7 or more leaves the prefix null and skips the writes. The old chain treated those cases the same way. Its conditions were mutually exclusive, so at most one block ever ran and the write order inside it was N then M. I keep that order.

Two examples. With DChangeS.DchangeOK at 2 or less and NowDairy stored as 4, the old code takes the DDM == 4 block and writes Dairy3N and Dairy3M. The new code computes "Dairy" + 3 and writes the same two keys with the same strings. With DairyM chosen manually as 9, the old code matches no block. The new code leaves the prefix null and also writes nothing. In both cases LSave is still set afterwards from the clock shifted back two hours, which I do not touch.

The comma lists are built exactly as before. Each value is followed by a comma, so the StackM list is still thirty numbers each ending in a comma. GT.text still receives DSavesM. A known test sets the third StackM counter to 3 and expects GT to read "0,0,3," followed by twenty-seven "0," entries. The value flows through the returned int instead of UDS, so that output is unchanged. Missing keys still read as 0, which is what the 0 entries in that expected text rely on.

Besides the loop, the key selection and DKeyChk itself, the header comment needs mending. It currently describes results passing back through UDS, and that is no longer true. I replace that sentence with one saying DKeyChk returns each counter directly, with 0 for a key that does not exist. The comment above the key selection about days 0 and 1, 2 to 6, and other numbers writing nothing stays accurate, so it remains.

For tests, the useful things to pin are the mapping edges and the read path. DDM values of 0 and 1 should write DairysN/DairysM. The value 2 should write Dairy1N/Dairy1M and 6 should write Dairy5N/Dairy5M. The value 7 should write no day key while still updating LSave. A case with different Stack and StackM values at the same index would show that the two reads no longer interfere with each other.

@@ -2,8 +2,7 @@
  * Snapshots the thirty per-player Stack and StackM counters from PlayerPrefs into two comma lists,
  * saves them under the key pair for the current day, then records the save day under LSave. The
  * day comes from NowDairy unless DChangeS.DchangeOK is above 2, in which case the manually chosen
- * DairyM is used. DKeyChk passes its result back through the static UDS, so each read is copied
- * out before the next call.
+ * DairyM is used. DKeyChk returns each counter directly, with 0 for a key that does not exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +19,6 @@
 
     private static int LSD;
 
-    private static int UDS;
     private string StackLoad;
     private string StackLoadM;
     private string DSavesS;
@@ -64,11 +62,8 @@
             StackLoad = "Stack" + i.ToString();
             StackLoadM = "StackM" + i.ToString();
 
-            DKeyChk(StackLoad);
-            StackN[i] = UDS;
-
-            DKeyChk(StackLoadM);
-            StackN2[i] = UDS;
+            StackN[i] = DKeyChk(StackLoad);
+            StackN2[i] = DKeyChk(StackLoadM);
 
             DSavesS = DSavesS + StackN[i].ToString() + ",";
 
@@ -78,41 +73,20 @@
         GT.text = DSavesM;
         // Days 0 and 1 both go to the Dairys keys and days 2 to 6 go to Dairy1 to Dairy5; any
         // other number writes nothing.
+        string DKey = null;
         if (DDM <= 1)
         {
-            PlayerPrefs.SetString("DairysN", DSavesS);
-            PlayerPrefs.SetString("DairysM", DSavesM);
-
+            DKey = "Dairys";
+        }
+        else if (DDM <= 6)
+        {
+            DKey = "Dairy" + (DDM - 1).ToString();
         }
 
-        if (DDM == 2)
+        if (DKey != null)
         {
-            PlayerPrefs.SetString("Dairy1N", DSavesS);
-            PlayerPrefs.SetString("Dairy1M", DSavesM);
-
-        }
-        if (DDM == 3)
-        {
-            PlayerPrefs.SetString("Dairy2N", DSavesS);
-            PlayerPrefs.SetString("Dairy2M", DSavesM);
-
-        }
-        if (DDM == 4)
-        {
-            PlayerPrefs.SetString("Dairy3N", DSavesS);
-            PlayerPrefs.SetString("Dairy3M", DSavesM);
-
-        }
-        if (DDM == 5)
-        {
-            PlayerPrefs.SetString("Dairy4N", DSavesS);
-            PlayerPrefs.SetString("Dairy4M", DSavesM);
-
-        }
-        if (DDM == 6)
-        {
-            PlayerPrefs.SetString("Dairy5N", DSavesS);
-            PlayerPrefs.SetString("Dairy5M", DSavesM);
+            PlayerPrefs.SetString(DKey + "N", DSavesS);
+            PlayerPrefs.SetString(DKey + "M", DSavesM);
 
         }
 
@@ -124,17 +98,14 @@
 
     }
 
-    private void DKeyChk(string Dkey)
+    private int DKeyChk(string Dkey)
 
     {
         if (PlayerPrefs.HasKey(Dkey))
         {
-            UDS = PlayerPrefs.GetInt(Dkey);
+            return PlayerPrefs.GetInt(Dkey);
         }
-        else
-        {
-            UDS = 0;
-        }
+        return 0;
     }
 
 }
